The sample plan is only ever furnished and drawn in one go in these tests. A caller can ask for a full plan without its drawing, yet no test on the sample checks that such a plan keeps its doors and furniture, or that the drawing is really absent. A slip that tied either of them to the drawing step would go unnoticed here. Please cover the sample plan both ways: the existing door and furniture checks should hold with and without a drawing, and leaving it out should change nothing else about the plan.

The helper that builds the sample plan offers two choices today, predict and complete. With complete left at true it calls the full MakePlan on ParseInput with predict, the types and boundaries and nothing more, so the drawing follows whatever that method does by default. With complete false it stops at MakePlanGeometry. There is no way to ask the helper for the middle case, a plan with doors and furniture but no drawing.

That middle case is a real mode of the code under test. ParseInput.MakePlan takes a makeDrawing argument, and three of the tests on small box plans in this class already use it, probably just to skip work they have no interest in. The door test and the furniture test on the sample both start from MakePlan(false), so everything they check is checked on a drawn plan. If placing a door came to depend on the drawing step, both would still pass.

The smallest useful step is to let the helper carry the same choice. I give it a third optional parameter, makeDrawing, true by default, and hand it to the full MakePlan by name. The calls that exist keep their meaning: MakePlan(false) still asks for a drawing, and MakePlan(true) still predicts the types and draws. I name the parameter after the argument it feeds so that nobody has to translate between the two. The geometry branch ignores it, because MakePlanGeometry is called without any such argument, and the comment in the helper should say so.

For the door and furniture tests I prefer a theory with two values over a copy of each body. A copy would drift as soon as someone sharpened one of them, whereas a theory keeps every present assertion and applies it to both modes. With true, EveryRoomGetsADoorOnAWallItSharesWithANeighbour does exactly what it does now. With false it runs the same checks on a plan made without a drawing. The furniture test gains the same pair. The price is one more build of the sample for each of the two, which seems fair for what it covers.

Those checks hold each mode to the same rules, but they do not compare the modes with each other. Two plans could both satisfy the door rules and still have their doors in different places. So I also want one test that builds the sample twice and compares. It asserts that the drawing is there in one plan and null in the other, that the second plan is still marked as parsed correctly, and that the entrance room index and the sequence of room functions agree.

For the doors the comparison takes X, Y and DoorType of each room's entrance, in room order. Tuples compare by value, so if a door were moved by a single unit in X the test would fail, where a mere count of doors would let it through. For furniture I compare the number of points in each room's first option and count a room without options as zero, so a circulation room that gets no furniture needs no special treatment. I stop at the count there, because the theory already checks the kinds and positions in both modes.

This comparison assumes that two runs on the same input give the same doors and the same first option. The checks on exact furniture in the first option suggest as much, but the furnishing code is the place to confirm it. Should the two plans ever disagree, that is worth knowing in its own right, since a caller who only skips the drawing would hardly expect a different layout.

Taking the two calls side by side: MakePlan(false) returns the plan with a drawing before and after this work. MakePlan(false, makeDrawing: false) does not compile against the present helper, and afterwards it returns the furnished plan whose Drawing should be null. The comment at the top of the class says that the full plan adds a drawing without qualification, so it has to mention that the drawing can be left out and that doors and furniture are checked both ways.

@@ -2,9 +2,10 @@
  * These tests run ParseInput on the sample plan.json and on small box plans built in code. They
  * cover splitting an outline into rooms, given or predicted room types, doors, furniture by room
  * type, the drawing, training-data rasters and the flagging of input that does not parse. The
- * MakePlan helper chooses between the full MakePlan, which adds doors, furniture and a drawing,
- * and the geometry-only MakePlanGeometry. The class shares the serial "CustomSettings" collection
- * with the other settings-dependent tests.
+ * MakePlan helper chooses between the full MakePlan, which adds doors, furniture and, unless told
+ * not to, a drawing, and the geometry-only MakePlanGeometry. Doors and furniture are checked with
+ * and without the drawing. The class shares the serial "CustomSettings" collection with the other
+ * settings-dependent tests.
  */
 using ClipperLib;
 using Geometry;
@@ -59,14 +60,14 @@
         private static PFPolyline Wall(params long[] xy) =>
             new PFPolyline(Enumerable.Range(0, xy.Length / 2).Select(i => new IntPoint(xy[2 * i], xy[2 * i + 1])).ToList());
 
-        private static Plan MakePlan(bool predict, bool complete = true)
+        private static Plan MakePlan(bool predict, bool complete = true, bool makeDrawing = true)
         {
             var input = new ParseInput(Sample.Boundary, Sample.InternalWalls, Sample.Facades, Sample.Entrance.Point.ToIntPoint());
             var types = Sample.Rooms.Select(r => r.RoomFunction).ToList();
             var bounds = Sample.Rooms.Select(r => r.Boundary).ToList();
             // complete selects the full MakePlan, while false stops at the geometry. predict is
-            // passed to both.
-            return complete ? input.MakePlan(predict, types, bounds) : input.MakePlanGeometry(predict, types, bounds);
+            // passed to both, makeDrawing to the full MakePlan only.
+            return complete ? input.MakePlan(predict, types, bounds, makeDrawing: makeDrawing) : input.MakePlanGeometry(predict, types, bounds);
         }
 
         private static string GivenFunction(Room room) =>
@@ -113,10 +114,12 @@
             Assert.Contains(plan.Rooms, r => r.RoomFunction == "Bath");
         }
 
-        [Fact]
-        public void EveryRoomGetsADoorOnAWallItSharesWithANeighbour()
-        {
-            Plan plan = MakePlan(false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryRoomGetsADoorOnAWallItSharesWithANeighbour(bool makeDrawing)
+        {
+            Plan plan = MakePlan(false, makeDrawing: makeDrawing);
 
             Room hall = plan.Rooms[plan.EntranceRoomIndex];
             // The hall's door is the given entrance, at its exact coordinates.
@@ -133,10 +136,12 @@
             }
         }
 
-        [Fact]
-        public void LivingBedBathAndWcRoomsGetFurnitureOfTheirKindsAgainstTheirWalls()
-        {
-            Plan plan = MakePlan(false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LivingBedBathAndWcRoomsGetFurnitureOfTheirKindsAgainstTheirWalls(bool makeDrawing)
+        {
+            Plan plan = MakePlan(false, makeDrawing: makeDrawing);
             // Only these three functions are limited to listed furniture types. Other rooms are
             // only checked for a non-empty first set inside their boundary.
             var kinds = new Dictionary<string, FurnitureType[]>
@@ -263,6 +268,25 @@
         }
 
         [Fact]
+        public void LeavingOutTheDrawingKeepsTheRoomsDoorsAndFurniture()
+        {
+            Plan drawn = MakePlan(false);
+            Plan plain = MakePlan(false, makeDrawing: false);
+
+            Assert.NotNull(drawn.Drawing);
+            Assert.Null(plain.Drawing);
+            Assert.True(plain.Meta.ParsedInputToRoomsCorrectly);
+            Assert.Equal(drawn.EntranceRoomIndex, plain.EntranceRoomIndex);
+            Assert.Equal(drawn.Rooms.Select(r => r.RoomFunction), plain.Rooms.Select(r => r.RoomFunction));
+            // The doors are compared by exact position and type, room by room.
+            Assert.Equal(drawn.Rooms.Select(r => (r.Entrance.Point.X, r.Entrance.Point.Y, r.Entrance.DoorType)),
+                plain.Rooms.Select(r => (r.Entrance.Point.X, r.Entrance.Point.Y, r.Entrance.DoorType)));
+            // A room with no option counts zero in both plans.
+            Assert.Equal(drawn.Rooms.Select(r => r.FurnitureDesigner.FurnitureOptions.FirstOrDefault()?.Points.Count ?? 0),
+                plain.Rooms.Select(r => r.FurnitureDesigner.FurnitureOptions.FirstOrDefault()?.Points.Count ?? 0));
+        }
+
+        [Fact]
         public void ABathWhoseBestWallHoldsTheShowerStillGetsASinkClearOfIt()
         {
             // bath 2400 x 2600 in the corner of a 9 x 7 m plan, its door to the living room above
